Confirming a sell-all in the store closes the popup without saying what the sale brought in, and an empty category looks just like a successful one. Tell the player how much gold they earned, or that nothing sold, without disturbing the tutorial's own message.

When a sell-all goes through, the method raises updateResourceDisplay and updateItemButtonText and hides confirmationPopUpPanelObject. No line there reports an amount. The player has to remember the old gold total and compare it with the new one, and confirming on a category with no stock closes the popup in exactly the same way as a good sale.

I read resourceCollectedGold just before the per-item sales and subtract that from its value once they are done. The alternative is to have every per-item sale hand back its earnings and add them up, but that touches every sale call for a figure the gold total already holds. The difference is right as long as only the sales change gold in between, which is probably so since it all runs in one click. I keep it in a long because gold totals can be large, and print it with digit grouping. The message goes through TutorialTooltip.generateTooltip with the same second argument, 2, that the step 170 refusal uses.

Suppose the player holds 500 gold and the category is worth 1,250. Today the total becomes 1,750 and the popup closes with no message; with the change the tooltip also reads "Sold everything in this category for 1,250 gold." (the separator follows the device's culture). With an empty category the difference is 0, so the tooltip says there is nothing to sell for gold. That wording also holds if an item were ever priced at zero.

Step 170 still takes the refusal branch and never reaches the summary. Step 90 needs care: the tutorial advance has its own tooltip, so I skip the summary there, and I check the step before the advance to 95 changes it. A test should pin down the earned amount, the empty category, and that steps 90 and 170 show only their own messages.

@@ -662,6 +662,10 @@
 		if (SaveGameController.currentData.tutorialProgress == 170) {
 			TutorialTooltip.generateTooltip ("You can't sell anything right now - head to the production screen to make some hatchets!", 2);
 		} else {
+			// Gold held before the sale, so the total earned can be shown to the player once every
+			// item type in the group has been sold.
+			long goldBeforeSale = SaveGameController.currentData.resourceCollectedGold;
+
 			// Sells the whole stock of every item type in the group picked by the current map and
 			// filterStatus. Each list has the same item types as the matching block of sell-button
 			// IDs. A filterStatus outside 0–2, or a map outside 0–2, sells nothing, but the flags
@@ -778,6 +782,19 @@
 			InfoPanelInitialise.updateResourceDisplay = true;
 			StoreSceneInitialise.updateItemButtonText = true;
 			confirmationPopUpPanelObject.SetActive (false);
+
+			// Tells the player what the sale brought in, or that there was nothing to sell. Step 90
+			// is left out because the tutorial block below shows its own tooltip. The check has to
+			// come first, as that block moves the tutorial on to 95.
+			if (SaveGameController.currentData.tutorialProgress != 90) {
+				long goldEarned = SaveGameController.currentData.resourceCollectedGold - goldBeforeSale;
+				if (goldEarned > 0) {
+					TutorialTooltip.generateTooltip ("Sold everything in this category for " + goldEarned.ToString ("N0") + " gold.", 2);
+				} else {
+					TutorialTooltip.generateTooltip ("There is nothing in this category to sell for gold right now.", 2);
+				}
+			}
+
 			// This is the same tutorial step-90 advance as in sellTradeButtonClick.
 			if (SaveGameController.currentData.tutorialProgress == 90) {
 				TutorialProgressController.advanceTutorialVariable (95);
